The first-run screen for the most recent menstruation date forgets its answer whenever Android destroys and recreates it, for example while the user is already on the next screen. Coming back, the user finds Next disabled even though a date was accepted, and the field may still show that date. Please make an accepted date survive recreation, so that the field, the stored answer and Next all agree again. If the date is no longer acceptable by then, the screen should return to its empty state and show the usual message explaining why.

The accepted date currently lives in two places, both tied to one activity instance: the text of firstMenstruationEditText and initDto.RecentMenstruationDate. The positive button handler writes both and sets nextButton.Enabled to true. When the instance goes away, the DTO goes with it, because initDto is a field initialised with a fresh FirstFlowInitDto, and OnCreate sets nextButton.Enabled back to false.

Android recreates activities as a matter of routine. Once the user has moved on to the second screen, this one sits in the back stack, and the system may destroy it under memory pressure or kill the whole process. Pressing back then builds a new instance. The platform's own view restoration usually puts the text of an EditText with an id back, so the likely result is a screen showing a date beside a dead Next button. The only way forward is to pick the same date again, and nothing on the screen says so.

The fix belongs in the saved instance state. That bundle exists for this situation: it outlives process death, and it is dropped when the screen is closed with Finish(). Shared preferences would also bring the date back, but they would keep a health-related answer on the device after the flow is abandoned, and something would then have to decide when to clear it. I don't want that responsibility in this screen.

To save the date I need to know whether there is one. Reading it back from initDto is awkward, since the meaning of an unset RecentMenstruationDate depends on how the DTO declares it, and I'd rather not lean on that. A nullable selectedDate beside the DTO answers the question directly: null means nothing has been accepted, and OnSaveInstanceState then writes nothing. Parsing the field text would be worse, as it is formatted for display.

The stored form needs some care. DateTime.ToBinary looks convenient, but for a local time it records the UTC instant and converts back on reading, so midnight on 10 April saved in Tokyo would come back as an hour on 9 April after a move to a zone further west. What the user gave is a calendar day, so I store Ticks and Kind separately and rebuild the value from them. Keeping Kind matters too, because a JSON serializer may write a local and an unspecified DateTime differently, and the next screen should receive the same kind of value as before.

Restoring happens in OnRestoreInstanceState rather than in OnCreate. The base implementation of that callback is where the platform restores view state, and it runs after OnCreate. If I settled the field in OnCreate, the restored text could overwrite my decision afterwards, which hurts most when I want the field empty. Calling base first and applying my own state second means this screen has the last word.

A saved date can also go stale. The existing messages distinguish dates earlier than six months before today from dates after today, and today moves while the process is dead. So the restored value goes through CheckUtils.IsValidDate again, as a fresh pick does. If it passes, it is applied. If not, the field is emptied, no date is held, Next is disabled, and the user sees the same toast a rejected pick gives. Trusting the bundle blindly would let the next screen receive a date the picker itself would refuse.

This gives two callers for the acceptance code and two for the rejection message, so I pull each out of the positive button handler. ApplySelectedDate sets the text, the DTO, selectedDate and the button together, which keeps the four from drifting apart. ShowInvalidDateMessage carries over the range comparisons and the toast as they stand, including the empty text when neither range matches. Changing that would be a separate question about what IsValidDate rejects.

Take a concrete case. On 15 April the user picks 10 April, assuming the validator accepts it. The field shows the formatted date, the DTO holds it and Next is enabled. The user taps Next, the system destroys this instance, and the user goes back. Under the present lines the new instance has an empty DTO and Enabled is false, whatever the field shows. Under the new lines the bundle holds the ticks and kind of 10 April, the value passes validation, and the field, DTO and button are all as they were.

Now the stale case. The user picks 16 October on 15 April, which is inside the six months, and only returns to the recreated screen on 20 April. The lower bound is then 20 October, so the date is earlier than it. Presently the user may see the old date with Next disabled and no explanation. With the change, provided IsValidDate applies that same bound, the field is cleared, Next stays disabled and the toast with the past-date message appears.

For the picker itself, nothing changes from the user's side. A rejected pick still shows the toast and returns before picker.Dismiss(), so the dialog stays open and an earlier accepted date stays in place. An accepted pick still overwrites everything and closes the dialog. A dialog that is open at the moment of destruction is not reopened; the draft inside it was never accepted, so losing it is consistent with what this screen promises to keep.

Callers are unaffected. LunaIDRegisterActivity starts this activity with a plain intent, and a first launch has no saved state, so OnRestoreInstanceState isn't called and the screen opens empty as today. GAManager relies only on the class name. The InitData key stays as it is, and the two new keys are private and exist only in the instance bundle.

A test should drive recreation, either through instrumentation or with the developer option that discards activities. It should pin down three cases: no date picked gives an empty field and a disabled Next; an accepted date comes back with Next enabled and the same date reaching the second screen; and a saved date that has since become invalid leaves an empty field, a disabled Next and the message. A time zone change between saving and restoring is worth a fourth check, asserting that the calendar day doesn't move.

@@ -3,7 +3,9 @@
  * date. A tap on the read-only date field opens a CustomDatePicker, and its positive button
  * validates the chosen date. An accepted date is shown in the field, stored in a FirstFlowInitDto
  * and enables the Next button. Next serializes the DTO to JSON, puts it in the intent under
- * InitData and starts SelectSecondMenstruationActivity.
+ * InitData and starts SelectSecondMenstruationActivity. The accepted date is also kept in the saved
+ * instance state, so a recreated screen shows it again with Next enabled, unless the date has
+ * become invalid in the meantime.
  */
 using System;
 
@@ -30,6 +32,11 @@
         /// </summary>
         public const string InitData = "InitData";
 
+        // Keys of the accepted date in the saved instance state. Ticks and kind are stored apart so
+        // that a time zone change between saving and restoring cannot move the calendar day.
+        private const string SelectedDateTicksKey = "SelectedDateTicks";
+        private const string SelectedDateKindKey = "SelectedDateKind";
+
         private EditText firstMenstruationEditText;
         private CustomDatePicker picker;
         private Button nextButton;
@@ -37,6 +44,11 @@
         /// Collects the first-run answers; this screen fills in only RecentMenstruationDate.
         /// </summary>
         private FirstFlowInitDto initDto = new FirstFlowInitDto();
+        /// <summary>
+        /// The accepted date, or null while no date has been accepted; it decides whether there is
+        /// anything to save when the screen is destroyed.
+        /// </summary>
+        private DateTime? selectedDate;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,36 +75,59 @@
 
             nextButton = FindViewById<Button>(Resource.Id.next_button);
             // Stays disabled until a date passes validation, so the next screen never gets a DTO
-            // without a date.
+            // without a date. After a recreation, OnRestoreInstanceState validates the saved date
+            // and enables the button again.
             nextButton.Enabled = false;
             nextButton.Click += OnClickNextButton;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedDate.HasValue)
+            {
+                outState.PutLong(SelectedDateTicksKey, selectedDate.Value.Ticks);
+                outState.PutInt(SelectedDateKindKey, (int)selectedDate.Value.Kind);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call may put the old text back into the field, so it has to run first.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (!savedInstanceState.ContainsKey(SelectedDateTicksKey))
+            {
+                return;
+            }
+
+            var savedDate = new DateTime(
+                savedInstanceState.GetLong(SelectedDateTicksKey),
+                (DateTimeKind)savedInstanceState.GetInt(SelectedDateKindKey));
+
+            // Days may have passed since the date was saved, so it is validated like a new pick.
+            if (!CheckUtils.IsValidDate(savedDate))
+            {
+                ClearSelectedDate();
+                ShowInvalidDateMessage(savedDate);
+                return;
+            }
+
+            ApplySelectedDate(savedDate);
+        }
+
         private void OnClickMenstruationDialogPositiveButton(object sender, DateEventArgs e)
         {
-            // A rejected date leaves the dialog open and the stored date unchanged; the toast text
-            // depends on the range, so a date seven months back gets the past message and tomorrow
-            // gets the forward message.
+            // A rejected date leaves the dialog open and the stored date unchanged.
             if (!CheckUtils.IsValidDate(e.DraftDate))
             {
-                var text = "";
-
-                if (e.DraftDate < DateTime.Today.AddMonths(-6))
-                {
-                    text = GetString(Resource.String.luna_invalid_pasttwice_menstruation_date_alert_message);
-                }
-                else if (e.DraftDate > DateTime.Today)
-                {
-                    text = GetString(Resource.String.luna_invalid_pasttwice_menstruation_date_alert_forward_message);
-                }
-                Toast.MakeText(this, text, ToastLength.Short).Show();
+                ShowInvalidDateMessage(e.DraftDate);
                 return;
             }
 
-            // Picking again overwrites the shown text and the DTO date; the button stays enabled.
-            firstMenstruationEditText.Text = DateUtils.StringFromDateJapanFormat(e.DraftDate);
-            initDto.RecentMenstruationDate = e.DraftDate;
-            nextButton.Enabled = true;
+            // Picking again overwrites the earlier date; the button stays enabled.
+            ApplySelectedDate(e.DraftDate);
 
             picker.Dismiss();
         }
@@ -129,5 +164,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes over a validated date: field text, DTO, saved state and Next button change together.
+        /// </summary>
+        private void ApplySelectedDate(DateTime date)
+        {
+            firstMenstruationEditText.Text = DateUtils.StringFromDateJapanFormat(date);
+            initDto.RecentMenstruationDate = date;
+            selectedDate = date;
+            nextButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the screen to the state it has before any date is accepted.
+        /// </summary>
+        private void ClearSelectedDate()
+        {
+            firstMenstruationEditText.Text = "";
+            initDto = new FirstFlowInitDto();
+            selectedDate = null;
+            nextButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows why a date was rejected; a date seven months back gets the past message and
+        /// tomorrow gets the forward message.
+        /// </summary>
+        private void ShowInvalidDateMessage(DateTime date)
+        {
+            var text = "";
+
+            if (date < DateTime.Today.AddMonths(-6))
+            {
+                text = GetString(Resource.String.luna_invalid_pasttwice_menstruation_date_alert_message);
+            }
+            else if (date > DateTime.Today)
+            {
+                text = GetString(Resource.String.luna_invalid_pasttwice_menstruation_date_alert_forward_message);
+            }
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
     }
 }
